The group properties view loses or overwrites work when the alarm group changes while the view is open. A rename elsewhere replaces the name the user is typing. Saving writes every set's Enabled flag back, so it silently reverts flags changed elsewhere that the user never touched. Turning all sets on or off fails if the group has gained a set.

Unsaved edits should survive outside changes, and saving should write only what was changed in the view and then show the group's current state. Announced set changes should appear live, and the all-sets switch should cover every set the group has at that moment. An explicit reload still discards edits.

The view item holds a private copy of a group: a name and a list of cloned sets. The copy exists so that the user can try things before saving, but nothing records what the group looked like when the copy was made. Without that, the code cannot tell a value the user changed from one that is merely old, and every symptom in the task except the failing all-sets switch follows from that gap.

Saving shows it most clearly. SyncToDefinition assigns the name unconditionally and then walks every local set, copying Enabled onto the group's set with the same SetNumber. Say sets 1 and 2 are both on when the view opens. The user turns set 1 off, and meanwhile set 2 is turned off elsewhere. Today the save turns set 1 off and set 2 back on, because the stale local clone of set 2 still says on. With my approach only set 1 counts as edited, so the group ends with both off.

The name has the opposite problem. The handler copies the group's name over the local one whenever the group announces a rename. If the group is "North", the user has typed "North gate", and the group is then renamed to "Hall", the local name becomes "Hall" and the typed text is gone. Under the new handler the local name stays "North gate", the remembered name moves to "Hall", and saving writes "North gate". If the user has typed nothing, the name still follows the group to "Hall" exactly as it does now.

ToggleAllSets mixes two lists: it counts the group's sets but indexes the local ones. If the group had two sets at the last sync and has three now, the loop switches the first two clones and then reads GroupSets[2], which throws an ArgumentOutOfRangeException. That is a plain mismatch between live data and a snapshot, so it belongs to the same piece of work.

My solution is to keep the last synced state next to the editable one: a remembered name and a second list of clones. A local value that differs from its remembered counterpart is an unsaved edit. I prefer this to marking edits as they happen, because Enabled is set directly on the cloned GroupSet objects, and this class has no hook there. Marking would need each clone to announce its changes, which I would first have to confirm it does. Comparing two snapshots needs only SetNumber, Enabled and Clone, all of which this class already uses. A dictionary from set number to flag would also work, but a list of clones avoids committing to the type of SetNumber.

Merging then becomes a small operation. I collect the edited sets, take a fresh snapshot of the group, clone that for the view, and put the edited flags back on top by SetNumber. A set the group has gained appears with its own flag, and one it has lost disappears along with any edit to it, which matches how saving already skips a set whose number is not in the group. An untouched set takes whatever the group says now. If the group arrives at the same value the user chose, the difference vanishes and the set counts as untouched again, which seems right to me.

The handler runs this merge when the group announces GroupSets. Whether AlarmGroup raises that notification when a set is added, or when a single flag changes, still has to be checked. I keep the rest independent of the answer: saving compares against the remembered state in any case, and the all-sets switch pulls in the group's sets itself. If the notification is never raised, the view simply does not refresh its sets live, which is where it stands today.

There is a trap in saving. If the group does announce each write, the handler runs in the middle of the save and moves the remembered state. Suppose set 3 was on at the last sync, was turned off elsewhere unannounced, and the user edited only set 1. Writing set 1 could trigger a merge, after which the remembered set 3 is off while the old clone is still on. Deciding at that moment whether set 3 is edited would give the wrong answer and turn it back on. So I gather the edited sets before the first write, including the name, and loop over that fixed list.

After the writes I call SyncFromDefinition. The local name then matches whatever the group actually stored, untouched sets show their current flags, and the remembered state starts afresh, so a second save has nothing to write. The visible cost is that GroupSets is a new list after every save and raises its notification. The list is already replaced on each sync, so anything bound to it should probably cope, but code that holds on to an individual clone across a save would keep an outdated object.

The all-sets switch gets the merge first for a subtler reason than the exception. If set 2 was on at the last sync, has since been turned off unannounced, and the user enables everything, the clone would equal the remembered state and set 2 would be left off on save. Refreshing first makes the comparison start from the present, so set 2 counts as an edit and is written. A change that lands between the switch and the save can still win for a set the switch did not alter; that is the ordinary rule for untouched sets and I accept it.

The view model creates the item from a group, calls SyncToDefinition, and toggles all sets with true or false. Those signatures stay as they are, and SyncFromDefinition keeps its meaning as a full reload that drops edits. Both lists start empty instead of null, because the constructor subscribes before it syncs and the handler now reads them.

Tests should pin down the cases above: an outside flag change surviving a save, a typed name surviving a rename, an unedited name following it, a set added before the all-sets switch, and an edit kept when the group announces its sets. I would also add a group that raises its notification on every flag write, since that is the only way to exercise the ordering inside the save.

@@ -1,9 +1,9 @@
 /*
  * Holds an editable copy of an alarm group's name and group sets for a properties view.
  * SyncFromDefinition clones the sets, ordered by SetNumber, so toggling Enabled here does not
- * touch the group until SyncToDefinition copies each Enabled flag back by SetNumber. Only the
- * group's Name change is mirrored live through the subscribed handler. Disposing detaches that
- * handler.
+ * touch the group until SyncToDefinition writes back what was changed here. Changes the group
+ * announces are merged in live through the subscribed handler and leave unsaved edits alone.
+ * Disposing detaches that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     {
         public readonly AlarmGroup AlarmGroup;
         private string name;
-        private IReadOnlyList<GroupSet> groupSets;
+        private IReadOnlyList<GroupSet> groupSets = new GroupSet[0];
+
+        // The group as last seen here. A local value that differs from it is an unsaved edit.
+        private string syncedName;
+        private IReadOnlyList<GroupSet> syncedGroupSets = new GroupSet[0];
 
         public GroupPropertiesViewItem([NotNull] AlarmGroup group)
         {
@@ -34,20 +38,27 @@
 
         public void SyncFromDefinition()
         {
-            Name = AlarmGroup.Name;
+            syncedName = AlarmGroup.Name;
+            Name = syncedName;
 
             // Assigns a new list on every sync, so GroupSets always raises PropertyChanged here,
             // even when the content is unchanged.
-            GroupSets = AlarmGroup.GroupSets.Select(groupSet => groupSet.Clone()).OrderBy(x => x.SetNumber).ToList().AsReadOnly();
+            syncedGroupSets = CloneSets(AlarmGroup.GroupSets);
+            GroupSets = CloneSets(syncedGroupSets);
         }
 
         public void SyncToDefinition()
         {
-            AlarmGroup.Name = Name;
+            // Collected before the first write, because the group may announce a write and the
+            // handler then moves the synced state.
+            var editedSets = GetEditedSets();
 
-            // Only Enabled is written back. A local set whose SetNumber is not in the group is
-            // skipped.
-            foreach (var groupSet in GroupSets)
+            if (Name != syncedName)
+                AlarmGroup.Name = Name;
+
+            // Only Enabled flags changed here are written back. A local set whose SetNumber is not
+            // in the group is skipped.
+            foreach (var groupSet in editedSets)
             {
                 // Find the target groupset.
 
@@ -55,6 +66,9 @@
                 if (groupSetInDefinition != null)
                     groupSetInDefinition.Enabled = groupSet.Enabled;
             }
+
+            // Untouched values may have changed in the group meanwhile.
+            SyncFromDefinition();
         }
 
         /// <summary>
@@ -63,8 +77,11 @@
         /// </summary>
         public void ToggleAllSets(bool isEnabled)
         {
-            for (var i = 1; i <= AlarmGroup.GroupSets.Count; i++)
-                GroupSets[i - 1].Enabled = isEnabled;
+            // Covers every set the group has now and compares it with its present flag on saving.
+            MergeSetsFromDefinition();
+
+            foreach (var groupSet in GroupSets)
+                groupSet.Enabled = isEnabled;
         }
 
         protected override void OnDisposeManagedResources()
@@ -76,13 +93,51 @@
         }
 
         /// <summary>
-        /// Only Name follows the group live. Changes to its sets are picked up only by calling
-        /// SyncFromDefinition again.
+        /// Name and sets follow the group live when it announces a change, except where they hold
+        /// an unsaved edit.
         /// </summary>
         private void AlarmGroupOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AlarmGroup.Name))
-                Name = AlarmGroup.Name;
+            {
+                var isNameEdited = Name != syncedName;
+                syncedName = AlarmGroup.Name;
+                if (!isNameEdited)
+                    Name = syncedName;
+            }
+            else if (e.PropertyName == nameof(AlarmGroup.GroupSets))
+                MergeSetsFromDefinition();
+        }
+
+        /// <summary>
+        /// Takes over the group's current sets and puts unsaved Enabled edits back on top. An edit
+        /// to a set that the group no longer has is dropped.
+        /// </summary>
+        private void MergeSetsFromDefinition()
+        {
+            var editedSets = GetEditedSets();
+
+            syncedGroupSets = CloneSets(AlarmGroup.GroupSets);
+            var mergedSets = CloneSets(syncedGroupSets);
+            foreach (var editedSet in editedSets)
+            {
+                var mergedSet = mergedSets.FirstOrDefault(x => x.SetNumber == editedSet.SetNumber);
+                if (mergedSet != null)
+                    mergedSet.Enabled = editedSet.Enabled;
+            }
+
+            GroupSets = mergedSets;
+        }
+
+        private IReadOnlyList<GroupSet> GetEditedSets()
+        {
+            return GroupSets.Where(groupSet => !syncedGroupSets.Any(
+                x => x.SetNumber == groupSet.SetNumber && x.Enabled == groupSet.Enabled)).ToList();
+        }
+
+        private static IReadOnlyList<GroupSet> CloneSets(IEnumerable<GroupSet> sets)
+        {
+            return sets.Select(groupSet => groupSet.Clone()).OrderBy(x => x.SetNumber).ToList().AsReadOnly();
         }
 
         public string Name
